The duplicated asset number report misses assets whose numbers differ only in letter case or in stray spaces at the start or end, such as "A1" and "a1 ". People read these as the same number, so the report should list such assets together as duplicates.

The grouping keys directly on `x.Number`, so two assets fall together only when their numbers match character for character. With "A1", "a1 " and "B2" that gives three groups of one, the `Count() > 1` filter drops them all, and no rows come out. With "A1", "A1" and "a1" the first two are listed and the third is silently left off, which is arguably worse, because the report looks complete. Variations in case and padding are probably just what typing or importing numbers by hand produces.

I keep the grouping where it is and change only what it compares: the key becomes the trimmed number, and `GroupBy` gets `StringComparer.OrdinalIgnoreCase`. Upper-casing the key would also work, but the comparer says what is meant and leaves the key readable. Ordinal comparison suits identifiers, since the result does not depend on the server's culture. I stop at outer spaces and case: removing inner spaces, dashes or leading zeros could join numbers that really are different. The first example now yields one group of two keyed "A1", with "B2" dropped; the second yields a group of three.

Assets with no number need care. A null number stays null through the trim, and `GroupBy` accepts a null key, so those assets still form their own group and still sort first. An empty number and one made only of spaces now share a key, so they count as the same number, which follows from the rule. Groups are sorted by the trimmed key, so a number with leading spaces takes its place by its visible text. Within a group the assets keep the order in which they arrive.

The asset's own `Number` is not modified, so each row should still show the number as stored, which lets the reader see which spelling to correct. Tests should pin down the two examples above, the null group, that "A1" and "A 1" stay apart, and that stored spellings reach the rows. The class is registered behind its interface as a transient service, and neither the registration nor any public signature is affected.

@@ -86,11 +86,11 @@
 
             var result = new System.Collections.Generic.List<DuplicatedAssetNumberModelCatalog>();
 
-            // Assets are grouped by number, groups of one are dropped and the rest are sorted by
-            // number. For numbers A1, A1, B2, C3, C3, C3 the rows are the two A1 assets, then the
-            // three C3 assets. Assets with a null number form one group, which is kept when it has
-            // two or more members and sorts first.
-            var assetGroups = assets.GroupBy(x => x.Number).Select(x => new { Key = x.Key, Assets = x.ToArray() }).Where(x => x.Assets.Count() > 1).OrderBy(x => x.Key);
+            // Assets are grouped by number, ignoring letter case and surrounding spaces. Groups of
+            // one are dropped and the rest are sorted by number. For numbers A1, "a1 ", B2, C3, C3,
+            // C3 the rows are the A1 and "a1 " assets, then the three C3 assets. Assets with a null
+            // number form one group, which is kept when it has two or more members and sorts first.
+            var assetGroups = assets.GroupBy(x => GetComparableNumber(x.Number), System.StringComparer.OrdinalIgnoreCase).Select(x => new { Key = x.Key, Assets = x.ToArray() }).Where(x => x.Assets.Count() > 1).OrderBy(x => x.Key);
             foreach (var assetGroup in assetGroups)
             {
                 // Each item is cast to the concrete Asset type, so an IAsset of any other type
@@ -117,6 +117,15 @@
             // above leaves it unset.
             model.DuplicatedAssetNumberModelCatalog = result.ToArray();
             return model;
+        }
+
+        /// <summary>
+        /// Returns the asset number without surrounding spaces, for grouping and sorting only.
+        /// A null number stays null, so assets without a number keep their own group.
+        /// </summary>
+        private static string GetComparableNumber(string number)
+        {
+            return number?.Trim();
         }
 
         private async Task<(string dateFormat, string sasToken, string headerLogo, string footerLogo, bool showReportPageNumber, bool showReportTotalPages)> GetReportStandardData(string tenantId, string reportTemplateId)
